The prompt screen is meant to take every key exactly as the control window does, but the tests only send it X and Escape. Nothing checks that mirror, invert, alignment, paging back, scroll speed, Ctrl+Q and the direction keys behave the same there. Nothing checks that the prompt screen ignores keys before a file is open. Ctrl+Q is also only tested after a page jump, not after frames have scrolled the text. The tests should hold both windows to the same results, key by key, so that a difference between the two key paths shows up.

The tests drive the prompter through a Prompt object. They send keys with either `Key`, which goes to the control window, or `Screen2Key`, which goes to the prompt screen. The comment in `PromptScreenKeysWorkAndEscQuits` says that keys sent to the prompt screen page just as they do on the control window. The test behind that comment only sends X, checks that `scrollVal` becomes 1, and then sends Escape. Every other key the prompter knows (Up, Down, Space, Right, Left, L, C, R, Z, F, I and Ctrl+Q) is only tested through `Key`. If the prompt screen's key handler left out a case, or handled one differently, every current test would still pass.

A second gap sits in `KeysBeforeAFileAreIgnored`. It sends twelve keys to a fresh Prompt with no file and checks the start values: direction -1, scroll 0, scrollVal 1, flip -1, invert 1, a null `textLine` and the title "Direct Prompt | f1 = help". It only does this through `Key`. The prompt screen can receive keys just as early, since the form exists before any Open. Yet nothing shows that it is guarded the same way.

Third, `CtrlQGoesBackToTheStart` only covers Ctrl+Q after one X. It checks the slots (0 to 8), `currentLine` 8 and the title. It never checks Ctrl+Q after `updateScene` frames have moved the text, which is the case a presenter actually meets when they restart mid-read.

One fix would be to copy each existing key test and swap `Key` for `Screen2Key`. That would double most of the file and still only prove the values I already know for each key. The stronger claim is parity: for any key, both windows leave the prompter in the same state. So I want a way to read all the state a key can touch into one comparable value, and to drive two separate prompts with the same keys through different windows.

For the state, I build a `Snapshot` string from the fields the tests already read. These are `direction`, `scroll`, `scrollVal`, `currentLine`, `flip`, `invert`, `backColor`, the red component of `textMaterial`'s diffuse colour, the slot lines from `Slots()`, the heights from `SlotY()`, row 8 and the form's title. A single string keeps the comparison to one assertion, and when it fails xUnit prints both sides, so the differing field is plain. The float is written with the "R" format so that two scroll values that differ only in the last bit do not print alike. Row 8 is bracketed so that leading spaces from centring or right alignment show.

For driving, a `Drive` helper loads a script, sends each key through a given action and records a snapshot after every key. Each entry is prefixed with the key's name. Comparing the two arrays shows at which key the windows part ways, not just that the end states differ. The helper opens one Prompt at a time and disposes it before the caller builds the next. The existing tests never hold two Prompts at once, and I would rather not find out whether two Direct3D devices and two sets of windows get along inside one test.

The title holds the first 10 characters of the script path, so two prompts compared this way must open the very same file. Today `Loaded()` writes a new temporary script on every call. I split it into a `ThirtyRows()` helper that writes the 30-line script and returns its path, and a `Loaded(string path)` overload that opens a given path. The parameterless `Loaded()` keeps its current behaviour by calling the overload with a new `ThirtyRows()` path. All existing tests that use it see no change.

The parity tests come in two shapes. A theory over every state key sends X first, then the key under test, to each window, and compares the snapshots. The X comes first so that Z, Ctrl+Q and the alignment keys have a paged, visible state to act on. Without it, Z from scrollVal 0 and Ctrl+Q at the start would both be no-ops and prove little. A second test sends a mixed sequence: two X, C, F, two Right, I, Z, R, Up, Space, Left, Ctrl+Q, L, F and I. This checks that the windows stay alike when keys build on one another. A mirror toggled on one window and an invert on the other would only show up that way. Ctrl with a digit, H, F1 and Escape act on the windows themselves rather than on the script, and they already have their own tests, so they stay out of the list.

Parity alone would pass if both paths were equally broken, so I also want one test with concrete values reached only through the prompt screen. From a loaded script, `Screen2Key(F)` must give flip 1 and turn Normal into Mirror in the title. X then C must swap in `textLineC` itself and show "       row 1" on row 8: seven spaces, since (20 - 5) / 2 rounds down to 7, as the alignment test already states. I then switches the background to white. All these values come from the existing control-window tests. Right after the X in `PromptScreenKeysWorkAndEscQuits` I also send Z through the prompt screen. It must bring scrollVal back to 0 and the slots to 0 through 8, the same floor `PageJumpsStayInsideTheScript` shows for the control window.

For the keys-before-a-file test, I keep the exact key list and the exact assertions. I run them twice, each time on a fresh Prompt: once with an action that calls `Key` and once with one that calls `Screen2Key`. Left stays out of this list, as it is today. Right is in it, but I do not know whether Left is guarded the same way before a file, and this test should not start asserting that it is. The lambdas take their own parameter names so that they cannot clash with the loop variable or the `using` variable.

For Ctrl+Q, two additions. First, after Ctrl+Q the test should state that `scrollVal` is 0. That probably already holds: the X that follows Ctrl+Q gives slots 8 through 16. That is the same page the first X from a fresh load gives, and that first X leaves scrollVal at 1. If Ctrl+Q had left scrollVal at 1, the second X would have paged further. Second, after that last X, I send Ctrl+Q again to start clean. Then I raise the speed with 100 Rights, send Up and step frames with `Run` until `currentLine` reaches at least 12. A final Ctrl+Q must then bring the slots back to 0 through 8 and `currentLine` to 8, with scrollVal 0. I assert nothing about scroll speed or slot heights after this reset, since no existing test says what Ctrl+Q does to them.

As an example under the present lines: a prompt screen that handled F like the control window but forgot to update the title would leave every test green. Under the new lines, the theory case for F compares "title DP - … - Mirror | f1 = help" against "title DP - … - Normal | f1 = help" and fails at the entry that begins with "F:". A second example: X then Z through the prompt screen now has to end with scrollVal 0 and slots 0 through 8. Before, only the control window was held to that.

The new theory needs `MemberData` over an `IEnumerable<object[]>`, so the file gains `using System.Collections.Generic`. The member is public and static, as xUnit requires. The key array behind it is private and read-only.

No existing assertion is loosened or dropped. The keys-before-a-file checks keep their values and now run twice. The Ctrl+Q test keeps its checks and gains more. The only comment that needs care is the one on `Loaded`'s new overload, which now explains why a shared path matters.

@@ -7,6 +7,7 @@
  * between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,10 +77,24 @@
             }
         }
 
+        private static string ThirtyRows()
+        {
+            return Script(Enumerable.Range(1, 30).Select(i => "row " + i).ToArray());
+        }
+
         private static Prompt Loaded()
         {
+            return Loaded(ThirtyRows());
+        }
+
+        /// <summary>
+        /// The title holds part of the path, so two prompts that are compared must open the same
+        /// file.
+        /// </summary>
+        private static Prompt Loaded(string path)
+        {
             Prompt p = new Prompt();
-            p.Open(Script(Enumerable.Range(1, 30).Select(i => "row " + i).ToArray()));
+            p.Open(path);
             return p;
         }
 
@@ -96,6 +111,63 @@
                 frames++;
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Every key that changes the script's state. Ctrl with a digit, H, F1 and Esc act on the
+        /// windows themselves and have their own tests.
+        /// </summary>
+        private static readonly Keys[] StateKeys =
+        {
+            Keys.Up, Keys.Down, Keys.Space, Keys.Right, Keys.Left, Keys.L, Keys.C, Keys.R,
+            Keys.Z, Keys.X, Keys.F, Keys.I, Keys.Control | Keys.Q
+        };
+
+        public static IEnumerable<object[]> StateKeyData
+        {
+            get { return StateKeys.Select(k => new object[] { k }); }
+        }
+
+        /// <summary>
+        /// Reads everything a key can change into one line, so two prompts compare with a single
+        /// assertion and a failure prints both sides.
+        /// </summary>
+        private static string Snapshot(Prompt p)
+        {
+            return string.Join(" | ", new[]
+            {
+                "direction " + p.Get<int>("direction"),
+                "scroll " + p.Get<float>("scroll").ToString("R"),
+                "scrollVal " + p.Get<int>("scrollVal"),
+                "currentLine " + p.Get<int>("currentLine"),
+                "flip " + p.Get<int>("flip"),
+                "invert " + p.Get<int>("invert"),
+                "back " + p.Get<System.Drawing.Color>("backColor"),
+                "red " + p.Get<Microsoft.DirectX.Direct3D.Material>("textMaterial").DiffuseColor.Red,
+                "slots " + string.Join(",", p.Slots()),
+                "heights " + string.Join(",", p.SlotY()),
+                "row8 [" + p.Row(8) + "]",
+                "title " + p.Form.Text
+            });
+        }
+
+        /// <summary>
+        /// Loads the script at path, sends each key through send and takes a snapshot after every
+        /// one, so a mismatch shows at which key two windows part ways. The Prompt is disposed
+        /// before this returns, so callers never hold two at once.
+        /// </summary>
+        private static string[] Drive(string path, Action<Prompt, Keys> send, params Keys[] keys)
+        {
+            using (Prompt p = Loaded(path))
+            {
+                string[] shots = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    send(p, keys[i]);
+                    shots[i] = keys[i] + ": " + Snapshot(p);
+                }
+                return shots;
+            }
         }
 
         [Fact]
@@ -269,9 +341,22 @@
                 p.Key(Keys.Control | Keys.Q);
                 Assert.Equal(Enumerable.Range(0, 9), p.Slots());
                 Assert.Equal(8, p.Get<int>("currentLine"));
+                Assert.Equal(0, p.Get<int>("scrollVal"));
                 Assert.Equal(title, p.Form.Text);
                 p.Key(Keys.X);
                 Assert.Equal(Enumerable.Range(8, 9), p.Slots());
+
+                // Ctrl+Q also brings back the start after frames have carried the text on.
+                p.Key(Keys.Control | Keys.Q);
+                for (int i = 0; i < 100; i++)
+                    p.Key(Keys.Right);
+                p.Key(Keys.Up);
+                Run(p, () => p.Get<int>("currentLine") >= 12);
+                Assert.True(p.Get<int>("currentLine") >= 12);
+                p.Key(Keys.Control | Keys.Q);
+                Assert.Equal(Enumerable.Range(0, 9), p.Slots());
+                Assert.Equal(8, p.Get<int>("currentLine"));
+                Assert.Equal(0, p.Get<int>("scrollVal"));
             }
         }
 
@@ -325,6 +410,9 @@
                 // passes if the form is either disposed or hidden.
                 p.Screen2Key(Keys.X);
                 Assert.Equal(1, p.Get<int>("scrollVal"));
+                p.Screen2Key(Keys.Z);
+                Assert.Equal(0, p.Get<int>("scrollVal"));
+                Assert.Equal(Enumerable.Range(0, 9), p.Slots());
                 p.Screen2Key(Keys.Escape);
                 Assert.True(p.Form.IsDisposed || !p.Form.Visible);
             }
@@ -335,23 +423,76 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(StateKeyData))]
+        public void PromptScreenKeyMatchesControlWindowKey(Keys key)
+        {
+            // One page first, so Z, Ctrl+Q and the alignment keys have visible rows to act on.
+            string path = ThirtyRows();
+            Assert.Equal(
+                Drive(path, (q, k) => q.Key(k), Keys.X, key),
+                Drive(path, (q, k) => q.Screen2Key(k), Keys.X, key));
+        }
+
+        [Fact]
+        public void PromptScreenKeySequenceMatchesControlWindow()
+        {
+            // Keys that build on one another must leave both windows alike after every key, not
+            // only at the end.
+            string path = ThirtyRows();
+            Keys[] keys =
+            {
+                Keys.X, Keys.X, Keys.C, Keys.F, Keys.Right, Keys.Right, Keys.I, Keys.Z,
+                Keys.R, Keys.Up, Keys.Space, Keys.Left, Keys.Control | Keys.Q, Keys.L, Keys.F, Keys.I
+            };
+            Assert.Equal(Drive(path, (q, k) => q.Key(k), keys), Drive(path, (q, k) => q.Screen2Key(k), keys));
+        }
+
+        [Fact]
+        public void PromptScreenMirrorsAlignsAndInverts()
+        {
+            using (Prompt p = Loaded())
+            {
+                // The values the control window gives for F, C and I, reached through the prompt
+                // screen alone.
+                string normal = p.Form.Text;
+                p.Screen2Key(Keys.F);
+                Assert.Equal(1, p.Get<int>("flip"));
+                Assert.Equal(normal.Replace("Normal", "Mirror"), p.Form.Text);
+                p.Screen2Key(Keys.X);
+                p.Screen2Key(Keys.C);
+                Assert.Same(p.Get<string[]>("textLineC"), p.Get<string[]>("textLine"));
+                Assert.Equal("       row 1", p.Row(8));
+                p.Screen2Key(Keys.I);
+                Assert.Equal(-1, p.Get<int>("invert"));
+                Assert.Equal(System.Drawing.Color.White, p.Get<System.Drawing.Color>("backColor"));
+            }
+        }
+
         [Fact]
         public void KeysBeforeAFileAreIgnored()
         {
-            using (Prompt p = new Prompt())
-            {
-                // With no file loaded, every listed key leaves its start value unchanged:
-                // direction -1, scroll 0, scrollVal 1, flip -1, invert 1, no textLine, and the
-                // default title.
-                foreach (Keys k in new[] { Keys.Up, Keys.Down, Keys.Space, Keys.Right, Keys.L, Keys.C, Keys.R, Keys.Z, Keys.X, Keys.F, Keys.I, Keys.Control | Keys.Q })
-                    p.Key(k);
-                Assert.Equal(-1, p.Get<int>("direction"));
-                Assert.Equal(0f, p.Get<float>("scroll"));
-                Assert.Equal(1, p.Get<int>("scrollVal"));
-                Assert.Equal(-1, p.Get<int>("flip"));
-                Assert.Equal(1, p.Get<int>("invert"));
-                Assert.Null(p.Get<string[]>("textLine"));
-                Assert.Equal("Direct Prompt | f1 = help", p.Form.Text);
+            Keys[] keys = { Keys.Up, Keys.Down, Keys.Space, Keys.Right, Keys.L, Keys.C, Keys.R, Keys.Z, Keys.X, Keys.F, Keys.I, Keys.Control | Keys.Q };
+            // The prompt screen must ignore them just as the control window does, so the keys go
+            // through each window in turn, each time to a fresh Prompt.
+            Action<Prompt, Keys>[] senders = { (q, key) => q.Key(key), (q, key) => q.Screen2Key(key) };
+            foreach (Action<Prompt, Keys> send in senders)
+            {
+                using (Prompt p = new Prompt())
+                {
+                    // With no file loaded, every listed key leaves its start value unchanged:
+                    // direction -1, scroll 0, scrollVal 1, flip -1, invert 1, no textLine, and the
+                    // default title.
+                    foreach (Keys k in keys)
+                        send(p, k);
+                    Assert.Equal(-1, p.Get<int>("direction"));
+                    Assert.Equal(0f, p.Get<float>("scroll"));
+                    Assert.Equal(1, p.Get<int>("scrollVal"));
+                    Assert.Equal(-1, p.Get<int>("flip"));
+                    Assert.Equal(1, p.Get<int>("invert"));
+                    Assert.Null(p.Get<string[]>("textLine"));
+                    Assert.Equal("Direct Prompt | f1 = help", p.Form.Text);
+                }
             }
         }
     }
